The drop zone highlight does not follow the drag reliably. It can stay on after files have been dropped, because only drag leave and a new selection switch it off. It can also survive the start of loading. Dragging selected text or a link over the zone lights it up too, although only files are accepted there. The highlight should appear only while files are being dragged over a zone that is not loading, and should go away as soon as they are dropped. Otherwise users are invited to drop things when nothing will happen.

The highlight is the `_zoneClass` string. `HandleDragOver` sets it to `file-drop-zone-dragging` unless `IsLoading` is true, and `HandleDragLeave` sets it back to an empty string. By the field's own comment, the only other moment that clears it is the start of a new selection. The component therefore assumes that every drag ends either in a drag leave or in a change of the input.

That assumption fails for a drop. In the HTML drag-and-drop model, a successful drop ends the drag with a `drop` event and no `dragleave`. Clearing then depends entirely on the input raising a change, and a browser may raise none when the dropped files equal the selection the input already holds. Suppose a user drops report.pdf and then drops the same report.pdf again. Each drag over sets `_zoneClass` to `file-drop-zone-dragging`. The first drop raises a change and the class is cleared, but the second may raise nothing, so the class stays until some later drag happens to leave the zone or a new selection is made. With a drop handler, `_zoneClass` becomes empty on both drops, whether or not a change follows.

Loading opens a second gap. `HandleDragOver` checks `IsLoading` only when the event arrives, so it does not undo a highlight that was set just before loading began. From then on the input is disabled, and whether a disabled input still delivers drag leave or drop depends on the browser. The old class can therefore still be there when loading ends and no drag is in progress. Clearing it in `OnParametersSet` whenever `IsLoading` is true closes this gap, because that method runs each time the parent passes parameters, which is how `IsLoading` changes.

The third problem is what counts as a drag. `HandleDragOver` never looks at its `DragEventArgs`, so a dragged piece of text has the same effect as a file. For a drag whose `DataTransfer.Types` holds only `text/plain`, the present handler sets `file-drop-zone-dragging`; the new one returns early and `_zoneClass` stays empty. For a file drag, `Types` contains `Files`, and the class is set as today. I test `Types` and not the `Files` array, because browsers withhold the file list until the drop while the type names are already readable during the drag.

I considered ignoring `_zoneClass` at render time while `IsLoading` is true. That only hides the stale value, which would reappear once loading finishes, so resetting the state is the better fix. If the user is still holding files over the zone when loading ends, the next drag over sets the class again, since that event keeps firing during a drag. I also prefer a separate `HandleDrop` to reusing `HandleDragLeave` for both events, because the reason for clearing on drop is not obvious and deserves its own comment.

`DataTransfer` can be null when the browser event carries none, or when a test builds a bare `DragEventArgs`. The check treats that as a drag without files, so no highlight appears and nothing throws. `HandleDrop` only resets a string and does not read the dropped data, so the files still reach the component through `OnChange` and `AddFilesToQueue` as before.

The `ondrop` callback goes to the `InputFile` in the same way as `ondragover` and `ondragleave`. I place it right after them and shift the following sequence numbers by one, so that they stay unique and increasing in source order. No public member changes, so parents that call `CallStateHasChanged` or `ClearFiles` need no adjustment.

A component test should raise a drag over with `Files` in `Types` and expect the dragging class, then raise a drop without a change and expect it gone. A second case should drag over with only `text/plain`, and once with no `DataTransfer`, and expect no class. A third should highlight the zone, render with `IsLoading` true and then false, and expect the class to stay absent until another file drag over arrives.

@@ -41,7 +41,8 @@
     [Inject] private CommonJS CommonJs { get; set; } = default!;
     /// <summary>
     /// Extra CSS class for the drop zone: set while files are dragged over it, cleared on drag
-    /// leave and at the start of each new selection.
+    /// leave, on drop, at the start of each new selection and whenever parameters are set while
+    /// loading.
     /// </summary>
     private string _zoneClass = "";
     /// <summary>
@@ -115,6 +116,20 @@
     {
         _isAuthorized = await _authorizedFunc.Value;
         await base.OnInitializedAsync();
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // The input is disabled while loading, so the drag leave or drop that would clear the
+        // highlight may never arrive. If files are still held over the zone when loading ends,
+        // the next drag over sets the class again.
+        if (IsLoading)
+        {
+            _zoneClass = "";
+        }
+
+        base.OnParametersSet();
     }
 
     /// <summary>
@@ -156,8 +171,9 @@
 
     private void HandleDragOver(DragEventArgs e)
     {
-        // Drag highlighting is skipped while loading, but drag leave still clears the class.
-        if (IsLoading)
+        // Drag highlighting is skipped while loading and for drags that carry no files, such as
+        // selected text, but drag leave and drop always clear the class.
+        if (IsLoading || !CarriesFiles(e))
         {
             return;
         }
@@ -169,6 +185,19 @@
     {
         _zoneClass = "";
     }
+
+    private void HandleDrop(DragEventArgs e)
+    {
+        // A drop ends the drag without a drag leave, and the input may raise no change when the
+        // dropped files equal its current selection, so the class has to be cleared here too.
+        _zoneClass = "";
+    }
+
+    /// <summary>
+    /// Checks the type names, because browsers withhold the file list itself until the drop.
+    /// </summary>
+    private static bool CarriesFiles(DragEventArgs e) =>
+        e.DataTransfer?.Types.Contains("Files") == true;
 
     private async Task AddFilesToQueue(InputFileChangeEventArgs e)
     {
@@ -280,10 +309,11 @@
         builder.AddComponentParameter(17, "aria-disabled", IsLoading);
         builder.AddComponentParameter(18, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragOver));
         builder.AddComponentParameter(19, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragLeave));
-        builder.AddComponentParameter(20, nameof(InputFile.OnChange), EventCallback.Factory.Create<InputFileChangeEventArgs>(this, AddFilesToQueue));
-        builder.AddComponentParameter(21, "multiple", true);
-        builder.AddComponentParameter(22, "title", "");
-        builder.AddComponentReferenceCapture(23, value => _inputFile = (InputFile)value);
+        builder.AddComponentParameter(20, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, HandleDrop));
+        builder.AddComponentParameter(21, nameof(InputFile.OnChange), EventCallback.Factory.Create<InputFileChangeEventArgs>(this, AddFilesToQueue));
+        builder.AddComponentParameter(22, "multiple", true);
+        builder.AddComponentParameter(23, "title", "");
+        builder.AddComponentReferenceCapture(24, value => _inputFile = (InputFile)value);
         builder.CloseComponent();
 
         builder.CloseElement();
